Culture names and naming options given on the command line are matched unreliably. The class comment's own example, `vlandia=80`, is lowercase, but a culture is found only when the key matches the screen's "Apply to …" label exactly, case included. A miss quietly becomes an attempt to set a property called `vlandia`. `vlandia=Off` is taken as a ratio rather than unticking the box. `NamingOption=` with a prefix that fits nothing is turned into a click on entry -1. A prefix that fits several options just takes the first one. Names should match regardless of case. A naming option that matches nothing, or is ambiguous, should stop with a message that lists what the screen offers.

Each `KEY=VALUE` argument is resolved in the same way. The culture index comes from `Find` over `CultureList`, with the predicate `label == "Apply to " + key.Replace('_', ' ')`. That is an ordinal comparison that is sensitive to case. The class comment advertises `vlandia=80` and `vlandia=off`, while culture names on the screen are probably capitalised. So the documented form probably never finds its culture. When it misses, `culture` is -1 and the argument falls through to `movie.SetValue(key, value)`, which tries to set a bound property named `vlandia`. The on/off test is also exact, so `vlandia=Off` goes down the ratio branch and writes "Off" into `FemaleRatio`.

The naming branch has a different weakness. `Find` returns -1 when no label starts with the value, and that -1 is pasted straight into the path, giving `NamingOptionsList/-1/ExecuteSelectNaming`. Whatever the movie does with that path, it is not what the user asked for, and nothing says which labels were available. `Find` also takes the first label that fits, so a short or empty prefix selects an option silently. An empty value always fits, because StartsWith("") is true for every label. "Set NamingOption=…" is then printed as if all went well.

For cultures I keep using `Find`, with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` in place of `==`. The on/off test becomes case-insensitive in the same way, and so does the choice between `true` and `false` for `IsSelected`. A culture key that matches no culture still falls through to `SetValue(key, value)`. That fallback is how bound properties such as `FemaleRatio=30` reach the screen, so I leave it alone. Bound property names and the `NamingOption` key itself stay exact, because they name members rather than labels shown on the screen.

For naming options, a single index cannot tell "none" apart from "several". I add a small helper that returns every index whose label fits, built on `Entries` and `Label` like the existing helpers, and a second helper that returns all labels of a list for the error text. If exactly one label equals the value, ignoring case, that entry wins even when it is also a prefix of a longer label. Otherwise the prefix matches must number exactly one. In any other case I throw an `ArgumentException` that names the argument, says whether nothing or more than one option fit, and lists the labels on the screen. Throwing stops the run before Done or Cancel is pressed, so options.xml is not rewritten from a half-applied screen. That seems right for a tool that exists to drive the menu exactly as asked. I considered making `Find` itself throw, but it is also used for cultures, where a miss is legitimate and means "not a culture key".

Take `vlandia=80` against a screen whose label is probably "Apply to Vlandia". Today the comparison fails, `culture` is -1, and `SetValue("vlandia", "80")` runs. With the change the culture's index is found and `CultureList/{index}/FemaleRatio` receives "80". Take `NamingOption=Zzz`. Today the code clicks `NamingOptionsList/-1/ExecuteSelectNaming`. With the change it throws "NamingOption=Zzz: no naming option starts with "Zzz"; the screen offers …" followed by the real labels. With `NamingOption=` and several options, it now reports "more than one" instead of picking the first.

The class comment has to say that culture names and on/off are matched in any case, and that a naming option must pick out exactly one label. Callers pass the same arguments as before. Everything that worked keeps working, except an ambiguous naming prefix, which now stops instead of guessing.

A test should cover a lowercase culture key setting the right `FemaleRatio`. It should cover `Off` in mixed case clearing `IsSelected`. It should cover an unknown and an ambiguous `NamingOption` each raising `ArgumentException` before any button is clicked. And it should cover a label that is a prefix of another label still being selectable by its full name.

@@ -14,7 +14,9 @@
     /// The options menu, as a player works it: clicks the mod's entry, sets each KEY=VALUE on the screen
     /// that opens, presses Done (or Cancel, when "cancel" is given) and prints options.xml. A KEY is a
     /// bound property (FemaleRatio=30, DoLords=true), a culture's ratio or check box (vlandia=80,
-    /// vlandia=off), or NamingOption with the start of an option's label (NamingOption=Add).
+    /// vlandia=off; culture names and on/off in any case), or NamingOption with the start of an option's
+    /// label (NamingOption=Add), which must pick out exactly one option unless it is a whole label; a
+    /// naming option that fits none or several stops the run and lists the labels on the screen.
     /// </summary>
     internal static class Options
     {
@@ -29,11 +31,19 @@
             {
                 var key = arg.Substring(0, arg.IndexOf('='));
                 var value = arg.Substring(arg.IndexOf('=') + 1);
-                var culture = Find(movie, "CultureList", label => label == "Apply to " + key.Replace('_', ' '));
+                var culture = Find(movie, "CultureList", label => string.Equals(label, "Apply to " + key.Replace('_', ' '), StringComparison.OrdinalIgnoreCase));
                 if (key == "NamingOption")
-                    movie.Click($"NamingOptionsList/{Find(movie, "NamingOptionsList", label => label.StartsWith(value, StringComparison.OrdinalIgnoreCase))}/ExecuteSelectNaming");
-                else if (culture >= 0 && (value == "on" || value == "off"))
-                    movie.SetValue($"CultureList/{culture}/IsSelected", value == "on");
+                {
+                    var naming = Matching(movie, "NamingOptionsList", label => label.StartsWith(value, StringComparison.OrdinalIgnoreCase));
+                    var exact = naming.Where(i => string.Equals(Label(movie, "NamingOptionsList", i), value, StringComparison.OrdinalIgnoreCase)).ToArray();
+                    if (exact.Length == 1)
+                        naming = exact;
+                    if (naming.Length != 1)
+                        throw new ArgumentException($"{arg}: {(naming.Length == 0 ? "no" : "more than one")} naming option starts with \"{value}\"; the screen offers {string.Join(", ", Labels(movie, "NamingOptionsList"))}.");
+                    movie.Click($"NamingOptionsList/{naming[0]}/ExecuteSelectNaming");
+                }
+                else if (culture >= 0 && (value.Equals("on", StringComparison.OrdinalIgnoreCase) || value.Equals("off", StringComparison.OrdinalIgnoreCase)))
+                    movie.SetValue($"CultureList/{culture}/IsSelected", value.Equals("on", StringComparison.OrdinalIgnoreCase));
                 else if (culture >= 0)
                     movie.SetValue($"CultureList/{culture}/FemaleRatio", value);
                 else
@@ -47,6 +57,10 @@
             Console.WriteLine(File.ReadAllText(Path.Combine(Program.ModuleFolder, "options.xml")));
         }
 
+        /// <summary>The indexes of all entries of a bound list whose labels fit.</summary>
+        private static int[] Matching(GauntletMovie movie, string list, Func<string, bool> fits) =>
+            Entries(movie, list).Where(i => fits(Label(movie, list, i))).ToArray();
+
         private static string[] Checked(GauntletMovie movie, string list) =>
             Entries(movie, list).Where(i => (bool)movie.GetValue($"{list}/{i}/IsSelected")).Select(i => Label(movie, list, i)).ToArray();
 
@@ -57,5 +71,7 @@
         private static IEnumerable<int> Entries(GauntletMovie movie, string list) => Enumerable.Range(0, ((IList)movie.GetValue(list)).Count);
 
         private static string Label(GauntletMovie movie, string list, int i) => (string)movie.GetValue($"{list}/{i}/Label");
+
+        private static string[] Labels(GauntletMovie movie, string list) => Entries(movie, list).Select(i => Label(movie, list, i)).ToArray();
     }
 }
